The credit-card invoice control shows the summed monto and impuesto only in its grid footers, so a hosting form cannot use those figures in its own cash-count arithmetic. Let callers read both as TotalMonto and TotalImpuesto, giving zero when nothing is loaded.

The control describes itself as showing summed footers for the monto and impuesto columns, with the caller supplying the inputs before loading. The flow is one-way: a form can clear the rows with Limpiar and fill them with CargarDatos, but the control's contract offers no sums in return. frmCorteDeCaja sets conexion, sucursal and fecha on this control, so a closing form is a natural consumer of the totals. Today it would have to sum the figures again by some other route, which risks disagreeing with what the user sees.

I want two read-only decimal properties computed from dt on each read. Reading the value back out of the grid's footer would tie callers to a display object and its formatting, and storing totals in fields during CargarDatos would leave them stale after Limpiar, which only calls dt.Clear(). Summing the table on demand follows both methods without touching either. Both properties share one private helper, so the empty cases are handled once.

Those empty cases matter. Before the first load the table has no columns, and Compute would throw on an unknown name, so the helper checks for the column and returns 0. After Limpiar the columns may exist with no rows; Compute then returns DBNull, which Convert.ToDecimal rejects, so that also becomes 0. Null amounts among real ones are skipped by the aggregate. A cell still being edited in the grid probably does not count until it is committed to the table.

Take two loaded rows with monto 1000.50 and 234.00 and impuesto 130.07 and 30.42. At present a caller has no member to ask for either sum; afterwards TotalMonto gives 1234.50 and TotalImpuesto gives 160.49, and both give 0 once Limpiar runs. A test should pin down those values, a read on a freshly built control, and a column holding only nulls. Existing callers need no change, since loading and clearing behave as they do now.

@@ -1,6 +1,7 @@
 /*
  * A user control that fills a grid with credit-card invoice rows for a cash-count detail and shows
- * summed footers for the monto and impuesto columns. The caller sets conexion, sucursal, fecha,
+ * summed footers for the monto and impuesto columns. TotalMonto and TotalImpuesto give the caller
+ * the sums of the same columns. The caller sets conexion, sucursal, fecha,
  * cajaid and LiquidacionProforma, then calls CargarDatos. That call empties the bound DataTable
  * and refills it from the database function ft_arqueo_detalle_tarjeta_credito. Limpiar empties the
  * grid on its own.
@@ -226,6 +227,28 @@
         {
             dt.Clear();
         }
+
+        public decimal TotalMonto
+        {
+            get { return SumarColumna("monto"); }
+        }
+
+        public decimal TotalImpuesto
+        {
+            get { return SumarColumna("impuesto"); }
+        }
+
+        private decimal SumarColumna(string columna)
+        {
+            // The table has no columns until the first load.
+            if (!dt.Columns.Contains(columna))
+                return 0m;
+
+            // Compute returns DBNull when there are no rows or only null amounts.
+            object total = dt.Compute("Sum(" + columna + ")", string.Empty);
+            return total == DBNull.Value ? 0m : Convert.ToDecimal(total);
+        }
+
         public void CargarDatos()
         {
             // Clearing first matters because Fill adds rows to a table without a primary key;
